The stock history list inside the product section shows each movement and the quantity after it, but nothing sums them up. To learn how much stock came in and how much went out, the user has to add up the signed quantities by hand, while the toolbar above the list sits empty. We want that toolbar to show, in Portuguese like the columns, the total that entered, the total that left and the net change for the movements currently listed. The figures must follow every refresh, including a filtered one and one with no movements. The columns and their contents stay as they are.

The control lists stock movements, and OnItemFill replaces the text of sub-item 5, the "Qtde Atual" column, with previous_quantity plus quantity. That answers what the stock was after one movement. Nothing in the control answers the next question, which is how much came in and how much went out over the whole list. The quantity is signed, so entries and exits share one column and the reader has to separate them mentally before adding. Meanwhile the constructor clears tsSubTable and puts nothing back, so there is an empty strip where a summary fits naturally.

Two movements show the gap. The first has previous_quantity 10 and quantity 5, the second has previous_quantity 15 and quantity -3. Under the present lines the last column reads "15" and "12" and the toolbar says nothing. With the new lines the last column still reads "15" and "12", and the toolbar reads "Entradas: 5", "Saídas: 3" and "Variação: 2". I store the exits as a positive number, because a minus sign next to the word "Saídas" would say the same thing twice.

The sums belong in OnItemFill. It already converts both quantities for each row, so the totals use exactly the values that the row displays. The alternative is to walk the result of ProductHistory.SelectToGridView in OnRefreshTableRequest, but that ties this control to the concrete type of the result and repeats the conversion. A second query for the sums is worse still, because it could disagree with the rows if the filter were applied differently. I pull the two conversions into locals with the same arguments, so the text of the last column comes from the same sum as before.

Accumulating per row means the totals need a clean start on each refresh. Without one, moving from a product with 5 in and 3 out to a product with a single entry of 4 would show "Entradas: 9". So OnRefreshTableRequest sets both sums to zero before FillTable runs. It also rewrites the labels at that moment, because a product with no movements never reaches OnItemFill and would otherwise keep the previous product's figures.

The order inside the refresh matters as well. Today the query is an argument to FillTable, so if it throws, FillTable is never entered. If I cleared the totals first and the query then failed, the toolbar would show zeros above rows that are probably still there. I therefore run the query into a local, then reset, then fill. The arguments to the query are the same, and the early return at design time stays ahead of all of it.

I refresh the labels after every row instead of once after FillTable. A single call at the end would be slightly cheaper, but it is right only if FillTable has filled every row by the time it returns. That is probably so, yet the per-row call does not need to assume it. The cost is small: a movement changes one of the two sums and the net figure, and a product's history is unlikely to be long enough for a few label updates per row to be felt.

A quantity of zero goes down the same branch as a negative one and subtracts nothing, so it affects neither total. The filter needs no special handling, since only the rows that get filled are counted, which matches the wish for totals of what is listed. It also means that "Variação" is the change over the listed rows and not the stock on hand. That is why I avoid the word "Saldo", which a user could easily read as the current balance.

For the rest of the program little changes. The product section builds the control with no arguments and sets ProductId on it, and both keep working as they do now. The labels are added to the strip after the inherited buttons are cleared, so those buttons stay gone. Two assumptions about the base control still have to be checked: that it leaves tsSubTable visible, and that it calls OnItemFill once per row on each fill, because a second call for the same row would count it twice.

A test should fill the list with an entry of 5 and an exit of 3 and expect the three captions above, along with the unchanged last column. It should then refresh with a different product to prove that the sums do not carry over, and with an empty history to expect zeros in all three. A zero quantity should leave the figures alone, and a query that throws should leave the captions as they were.

@@ -1,7 +1,8 @@
 /*
  * A read-only list of one product's stock history, shown inside the product section. Rows are
  * loaded by OnRefreshTableRequest from the id of the row handed in. OnItemFill then overwrites the
- * last column with the quantity after each change.
+ * last column with the quantity after each change, and adds the change to the totals of stock in,
+ * stock out and net variation that the toolbar shows.
  */
 using System.ComponentModel;
 using System.Data;
@@ -15,6 +16,15 @@
 	public class ProductHistorySubTableControl : SubTableControl
 	{
 		private IContainer components;
+
+		// Toolbar labels with the totals of the listed movements.
+		private readonly ToolStripLabel _stockInLabel = new ToolStripLabel();
+		private readonly ToolStripLabel _stockOutLabel = new ToolStripLabel();
+		private readonly ToolStripLabel _variationLabel = new ToolStripLabel();
+
+		// Sums over the rows filled since the last refresh. _stockOut is kept as a positive number.
+		private decimal _stockIn;
+		private decimal _stockOut;
 
 		#region Constructor
 
@@ -31,8 +41,14 @@
 			AddColumn("quantity", "Quantidade", null,70);
             AddColumn("quantity", "Qtde Atual", null,70);
 
-			// Clears every item from the inherited toolbar.
+			// Replaces every item of the inherited toolbar with the totals.
 			tsSubTable.Items.Clear();
+			tsSubTable.Items.Add(_stockInLabel);
+			tsSubTable.Items.Add(new ToolStripSeparator());
+			tsSubTable.Items.Add(_stockOutLabel);
+			tsSubTable.Items.Add(new ToolStripSeparator());
+			tsSubTable.Items.Add(_variationLabel);
+			ShowTotals();
 		}
 
 		#endregion
@@ -52,15 +68,34 @@
 			if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            FillTable(ProductHistory.SelectToGridView(filter, DataConvert.ToInt64(row["id"],0)));		    
+            // The query runs before the totals are cleared, so a failed query does not reset them.
+            var history = ProductHistory.SelectToGridView(filter, DataConvert.ToInt64(row["id"],0));
+
+            // OnItemFill adds each row to the totals. An empty history leaves them at zero.
+            _stockIn = 0;
+            _stockOut = 0;
+            ShowTotals();
+
+            FillTable(history);
 		}	
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
             base.OnItemFill(item, row);
+            decimal previousQuantity = DataConvert.ToDecimal(row["previous_quantity"], 0, int.MaxValue);
+            decimal quantity = DataConvert.ToDecimal(row["quantity"], 0, int.MaxValue);
+
             // Shows the quantity after the movement. For example, previous_quantity 10 and
             // quantity 5 display "15", and a quantity of -3 on 10 displays "7".
-            item.SubItems[5].Text = (DataConvert.ToDecimal(row["previous_quantity"], 0, int.MaxValue) + DataConvert.ToDecimal(row["quantity"], 0, int.MaxValue)).ToString();
+            item.SubItems[5].Text = (previousQuantity + quantity).ToString();
+
+            // A positive quantity is stock coming in, a negative one is stock going out.
+            if (quantity > 0)
+                _stockIn += quantity;
+            else
+                _stockOut -= quantity;
+
+            ShowTotals();
         }
 
 		protected override void Dispose(bool disposing)
@@ -73,6 +108,14 @@
 		}
 		#endregion
 
+		// Writes the current totals to the toolbar labels.
+		private void ShowTotals()
+		{
+			_stockInLabel.Text = "Entradas: " + _stockIn.ToString();
+			_stockOutLabel.Text = "Saídas: " + _stockOut.ToString();
+			_variationLabel.Text = "Variação: " + (_stockIn - _stockOut).ToString();
+		}
+
 		private void InitializeComponent()
 		{
 			components = new Container();
